The four relative-date comparisons (less, less or equal, more, more or equal) each carry their own copy of the same rules: which right-hand operands are accepted, the error otherwise, which operand an object-tree walk sees, and how the corresponding enum value is remembered. A correction to one is easily missed in the other three. These rules should be stated once and hold for all four. Callers must notice nothing beyond a deeper class hierarchy: same constructors, same exception and text, same operands, same enum values, and instances that were already serialized must stay readable.

The four classes DATE_LESS, DATE_LESSOREQUAL, DATE_MORE and DATE_MOREOREQUAL differ in name and meaning, yet almost everything in them that I look at here is the same code. Each constructor reads GetValueObject from the right operand, casts it with `as DateOffset`, throws NotSupportedException when the result is null, and otherwise builds a RELATIVEDATELITERAL. Each class then returns that wrapper from GetRightSide and the operand held by the base from GetObjectTreeRightSide. Each also remembers its ConditionObjects value in a static field.

The cost shows in the comments already. DATE_LESS explains that `as` gives null for a null value and for a foreign type alike, while the other three say "Same rule as DATE_LESS" and restate only that both cases throw. That is a promise nothing enforces. If someone changes the accepted operands or the message in one constructor, the other three keep compiling and quietly disagree. For comparisons that are used in pairs to describe a date range, a lower bound that accepts something the upper bound refuses would be an unpleasant surprise.

The natural home for the shared rules is a class between SqlComparison and the four. I call it RelativeDateComparison. It takes over the operand check together with the building of the wrapper, the object-tree override and the remembered enum value. A free-standing static helper would only cover the constructor check, because the two overrides need `base` calls and therefore have to live in the inheritance chain.

The enum value needs the most care. Today `myEnum` is a static field of each generic class, so DATE_LESS and DATE_MORE have separate fields, and each CompareType has its own again. If I moved the field into a base that is generic over CompareType only, all four comparisons would share one field per CompareType. Asking a DATE_LESS<DateOffset> first would store its value, and a DATE_MORE<DateOffset> asked next would find something other than None and return the value for "less". That would be a wrong answer that depends on call order.

So the base takes the deriving comparison as a first type parameter, ComparisonType, and CompareType as the second. DATE_LESS<DateOffset> then derives from RelativeDateComparison<DATE_LESS<DateOffset>, DateOffset>, and DATE_MORE<DateOffset> from a different closed type. Static fields exist once per closed generic type, so the separation is exactly the one we have now. In the sequence above, the first call fills the field belonging to DATE_LESS, the second finds None in the field belonging to DATE_MORE and resolves its own value. A constraint on ComparisonType rules out types that are not such comparisons at all.

The second trap is serialization. All four classes are marked Serializable and hold the wrapper in a private instance field, RightSideHelper. The tidy step would be to move that field up too, but the standard runtime formatters record a base class's private fields under a name that includes the base class. An instance written earlier would then no longer line up with the new layout. I cannot rule out that such data exists somewhere, so I keep the field in each sealed class and say why in a comment beside it.

That decision shapes the rest. Because the field stays, GetRightSide stays with it in each class, as a single line returning RightSideHelper. The constructor becomes an assignment from WrapRightSide, which is static, checks the operand and returns the finished wrapper. An abstract property that lets the base reach the field would save nothing, since every class would have to implement it in place of GetRightSide.

The new base has to carry the Serializable attribute itself. The attribute is not inherited, and the formatters refuse an object when a class in its chain lacks it. It declares no instance field, so it contributes nothing to the written data. Static fields are not written at all, so moving `myEnum` has no effect there.

Take concrete inputs for the constructor. With a right operand whose GetValueObject returns a DateOffset, the present lines store a new RELATIVEDATELITERAL around that same object, and the new ones do too, just by way of WrapRightSide. With an operand whose value is null, `as` gives null and the present code throws NotSupportedException with "Dieser Vergleich kann nur zwischen Feld und Literalen ausgeführt werden". The new code throws the same type with the same text. The order also holds: the SqlComparison constructor still runs first, and only then is the value examined.

GetObjectTreeRightSide moves with its `base.GetRightSide()` call intact, and the word `base` matters. From the middle class it reaches the implementation above, which returns the operand that was passed in, just as it does from the sealed classes today. Written as a plain GetRightSide call, it would dispatch down to the sealed class and hand out the rendering wrapper, which is precisely what this override exists to avoid.

Accessibility needs some thought as well. The base must be public, because a public class cannot derive from a less visible one. I do not want it to become an extension point, so its constructor is internal and only this assembly can derive from it. WrapRightSide is internal too, which also compiles if RELATIVEDATELITERAL turns out not to be public.

The GetRenderingPattern override that follows in each class stays where it is. It is generic in its own right, and whatever it remembers is probably tied to the particular class, so folding it in would require assumptions about the caching types that this work does not need. Leaving it alone keeps the change to rules that are demonstrably identical.

One thing to check elsewhere is reflection. If some code inspects the direct base type of a comparison, or collects all condition types of the assembly, it will now meet the extra class. The base implementation of GetCorrespondingEnum probably works from the runtime type, which is still the sealed class, but that should be confirmed before relying on it.

Tests should pin the points where a shared base can go wrong. For each of the four classes, a DateOffset operand must come back unchanged from GetObjectTreeRightSide and as a RELATIVEDATELITERAL from GetRightSide, and a null value must throw NotSupportedException with the existing text. GetCorrespondingEnum should be asked on all four with the same CompareType in one process, in more than one order, and each must give its own value. A round trip through serialization, plus reading an instance stored under the present layout, would guard the field's place.

@@ -7,10 +7,56 @@
 	using DAT = DateTime;
 
 	///<summary>
+	///Common base of the comparisons between a date on the left-hand side and a relative date on the right-hand side.
+	///It holds the rules that are the same for all of them: the accepted operands, the object tree and the enum value.
+	///</summary>
+	///<typeparam name="ComparisonType">The deriving comparison itself. It keeps the static state of the comparisons apart.</typeparam>
+	///<typeparam name="CompareType">The type of the right-sided object.</typeparam>
+	[Serializable]
+	public abstract class RelativeDateComparison<ComparisonType, CompareType> : SqlComparison<DAT, CompareType>
+		where ComparisonType : RelativeDateComparison<ComparisonType, CompareType>
+		where CompareType : DateOffset
+	{
+		// Do not add instance fields here. They would change the serialized form of every
+		// deriving comparison.
+		internal RelativeDateComparison(SqlConditionObject<DAT> LeftSideInput, SqlConditionObject<CompareType> RightSideInput) : base(LeftSideInput, RightSideInput)
+		{
+		}
+
+		///<summary>Checks the right-sided object and builds the relative-date wrapper that rendering uses in its place.</summary>
+		///<param name="RightSideInput">The right-sided object.</param>
+		///<exception cref="System.NotSupportedException">If the value of the right-sided object is null or not a DateOffset.</exception>
+		internal static RELATIVEDATELITERAL WrapRightSide(SqlConditionObject<CompareType> RightSideInput)
+		{
+			// `as` gives null both for a null value and for any other type, and either case
+			// throws on the next line.
+			DateOffset Mark = RightSideInput.GetValueObject() as DateOffset;
+			if (Mark == null) throw new NotSupportedException("Dieser Vergleich kann nur zwischen Feld und Literalen ausgeführt werden");
+			return new RELATIVEDATELITERAL(Mark);
+		}
+
+		/// <summary>
+		/// Walks of the object tree see the original right operand, not the rendering wrapper.
+		/// The call must go to base, because the deriving comparisons return the wrapper from GetRightSide.
+		/// </summary>
+		public override SqlConditionObject GetObjectTreeRightSide() { return base.GetRightSide(); }
+
+		public override ConditionObjects GetCorrespondingEnum()
+		{
+			// None means the value has not been worked out yet. The static field exists once per
+			// closed generic type, so each ComparisonType resolves it on its own first call.
+			if (myEnum == ConditionObjects.None) myEnum = base.GetCorrespondingEnum();
+			return myEnum;
+		}
+
+		private static ConditionObjects myEnum = ConditionObjects.None;
+	}
+
+	///<summary>
 	///SqlConditionCompare-Class for determining whether the SqlConditionObject on the left-hand side is less than the object on the right-hand side.
 	///</summary>
 	[Serializable]
-	public sealed class DATE_LESS<CompareType> : SqlComparison<DAT, CompareType> where CompareType : DateOffset
+	public sealed class DATE_LESS<CompareType> : RelativeDateComparison<DATE_LESS<CompareType>, CompareType> where CompareType : DateOffset
 	{
 		///<summary>Initializes a new instance of the SqlConditionDATELESS class.</summary>
 		///<param name="LeftSideInput">The left-side object.</param>
@@ -18,35 +64,18 @@
 		///<exception cref="System.NotSupportedException">If the value of the right-hand-sized object is not a DateOffset, this exception will be thrown. This situation shouldn't normally happen.</exception>
 		public DATE_LESS(SqlConditionObject<DAT> LeftSideInput, SqlConditionObject<CompareType> RightSideInput) : base(LeftSideInput, RightSideInput)
 		{
-			// The right side must hold a DateOffset value. `as` gives null both for a null value
-			// and for any other type, and either case throws on the next line.
-			DateOffset Mark = RightSideInput.GetValueObject() as DateOffset;
-			if (Mark == null) throw new NotSupportedException("Dieser Vergleich kann nur zwischen Feld und Literalen ausgeführt werden");
 			// Rendering uses this relative-date wrapper. GetObjectTreeRightSide still returns the
 			// operand that was passed in.
-			RightSideHelper = new RELATIVEDATELITERAL(Mark);
+			RightSideHelper = WrapRightSide(RightSideInput);
 		}
 
 		/// <summary>
 		/// Rendering sees the wrapper built in the constructor, not the operand passed to the base.
 		/// </summary>
 		public override SqlConditionObject GetRightSide() {	return RightSideHelper;}
-		/// <summary>
-		/// Walks of the object tree see the original right operand, not the rendering wrapper.
-		/// </summary>
-		public override SqlConditionObject GetObjectTreeRightSide() {	return base.GetRightSide(); }
 
+		// Stays in this class: moving it to the base would change the serialized form.
 		private RELATIVEDATELITERAL RightSideHelper;
-
-		public override ConditionObjects GetCorrespondingEnum()
-		{
-			// None means the value has not been worked out yet. The static field exists once per
-			// closed generic type, so each CompareType resolves it on its own first call.
-			if (myEnum == ConditionObjects.None) myEnum = base.GetCorrespondingEnum();
-			return myEnum;
-		}
-
-		private static ConditionObjects myEnum = ConditionObjects.None;
 
 		protected override RenderingPattern GetRenderingPattern<PatternSourceType>()
 		{
@@ -64,7 +93,7 @@
 	///SqlConditionCompare-Class for determining whether the SqlConditionObject on the left-hand side is less than or equal to the object on the right-hand side.
 	///</summary>
 	[Serializable]
-	public sealed class DATE_LESSOREQUAL<CompareType> : SqlComparison<DAT, CompareType> where CompareType : DateOffset
+	public sealed class DATE_LESSOREQUAL<CompareType> : RelativeDateComparison<DATE_LESSOREQUAL<CompareType>, CompareType> where CompareType : DateOffset
 	{
 		///<summary>Initializes a new instance of the SqlConditionDATELESSOREQUAL class.</summary>
 		///<param name="LeftSideInput">The left-side object.</param>
@@ -72,27 +101,13 @@
 		///<exception cref="System.NotSupportedException">If the value of the right-hand-sized object is not a DateOffset, this exception will be thrown. This situation shouldn't normally happen.</exception>
 		public DATE_LESSOREQUAL(SqlConditionObject<DAT> LeftSideInput, SqlConditionObject<CompareType> RightSideInput) : base(LeftSideInput, RightSideInput)
 		{
-			// Same rule as DATE_LESS: a null value or a value that is not a DateOffset throws.
-			DateOffset Mark = RightSideInput.GetValueObject() as DateOffset;
-			if (Mark == null) throw new NotSupportedException("Dieser Vergleich kann nur zwischen Feld und Literalen ausgeführt werden");
-			RightSideHelper = new RELATIVEDATELITERAL(Mark);
+			RightSideHelper = WrapRightSide(RightSideInput);
 		}
 
 		public override SqlConditionObject GetRightSide() { return RightSideHelper; }
-		/// <summary>
-		/// Object-tree walks get the original operand; rendering gets the wrapper.
-		/// </summary>
-		public override SqlConditionObject GetObjectTreeRightSide() { return base.GetRightSide(); }
 
+		// Stays in this class: moving it to the base would change the serialized form.
 		private RELATIVEDATELITERAL RightSideHelper;
-
-		public override ConditionObjects GetCorrespondingEnum()
-		{
-			if (myEnum == ConditionObjects.None) myEnum = base.GetCorrespondingEnum();
-			return myEnum;
-		}
-
-		private static ConditionObjects myEnum = ConditionObjects.None;
 
 		protected override RenderingPattern GetRenderingPattern<PatternSourceType>()
 		{
@@ -111,7 +126,7 @@
 	///SqlConditionCompare-Class for determining whether the SqlConditionObject on the left-hand side is greater than the object on the right-hand side.
 	///</summary>
 	[Serializable]
-	public sealed class DATE_MORE<CompareType> : SqlComparison<DAT, CompareType> where CompareType : DateOffset
+	public sealed class DATE_MORE<CompareType> : RelativeDateComparison<DATE_MORE<CompareType>, CompareType> where CompareType : DateOffset
 	{
 		///<summary>Initializes a new instance of the SqlConditionDATECOMPAREMORETHAN class.</summary>
 		///<param name="LeftSideInput">The left-side object.</param>
@@ -119,24 +134,13 @@
 		///<exception cref="System.NotSupportedException">If the value of the right-hand-sized object is not a DateOffset, this exception will be thrown. This situation shouldn't normally happen.</exception>
 		public DATE_MORE(SqlConditionObject<DAT> LeftSideInput, SqlConditionObject<CompareType> RightSideInput) : base(LeftSideInput, RightSideInput)
 		{
-			// Same rule as DATE_LESS: a null value or a value that is not a DateOffset throws.
-			DateOffset Mark = RightSideInput.GetValueObject() as DateOffset;
-			if (Mark == null) throw new NotSupportedException("Dieser Vergleich kann nur zwischen Feld und Literalen ausgeführt werden");
-			RightSideHelper = new RELATIVEDATELITERAL(Mark);
+			RightSideHelper = WrapRightSide(RightSideInput);
 		}
 
 		public override SqlConditionObject GetRightSide() { return RightSideHelper; }
-		public override SqlConditionObject GetObjectTreeRightSide() { return base.GetRightSide(); }
 
+		// Stays in this class: moving it to the base would change the serialized form.
 		private RELATIVEDATELITERAL RightSideHelper;
-
-		public override ConditionObjects GetCorrespondingEnum()
-		{
-			if (myEnum == ConditionObjects.None) myEnum = base.GetCorrespondingEnum();
-			return myEnum;
-		}
-
-		private static ConditionObjects myEnum = ConditionObjects.None;
 
 		protected override RenderingPattern GetRenderingPattern<PatternSourceType>()
 		{
@@ -155,7 +159,7 @@
 	///SqlConditionCompare-Class for determining whether the SqlConditionObject on the left-hand side is greater than or equal to the object on the right-hand side.
 	///</summary>
 	[Serializable]
-	public sealed class DATE_MOREOREQUAL<CompareType> : SqlComparison<DAT, CompareType> where CompareType : DateOffset
+	public sealed class DATE_MOREOREQUAL<CompareType> : RelativeDateComparison<DATE_MOREOREQUAL<CompareType>, CompareType> where CompareType : DateOffset
 	{
 		///<summary>Initializes a new instance of the SqlConditionDATEMOREOREQUAL class.</summary>
 		///<param name="LeftSideInput">The left-side object.</param>
@@ -163,24 +167,13 @@
 		///<exception cref="System.NotSupportedException">If the value of the right-hand-sized object is not a DateOffset, this exception will be thrown. This situation shouldn't normally happen.</exception>
 		public DATE_MOREOREQUAL(SqlConditionObject<DAT> LeftSideInput, SqlConditionObject<CompareType> RightSideInput) : base(LeftSideInput, RightSideInput)
 		{
-			// Same rule as DATE_LESS: a null value or a value that is not a DateOffset throws.
-			DateOffset Mark = RightSideInput.GetValueObject() as DateOffset;
-			if (Mark == null) throw new NotSupportedException("Dieser Vergleich kann nur zwischen Feld und Literalen ausgeführt werden");
-			RightSideHelper = new RELATIVEDATELITERAL(Mark);
+			RightSideHelper = WrapRightSide(RightSideInput);
 		}
 
 		public override SqlConditionObject GetRightSide() { return RightSideHelper; }
-		public override SqlConditionObject GetObjectTreeRightSide() { return base.GetRightSide(); }
 
+		// Stays in this class: moving it to the base would change the serialized form.
 		private RELATIVEDATELITERAL RightSideHelper;
-
-		public override ConditionObjects GetCorrespondingEnum()
-		{
-			if (myEnum == ConditionObjects.None) myEnum = base.GetCorrespondingEnum();
-			return myEnum;
-		}
-
-		private static ConditionObjects myEnum = ConditionObjects.None;
 
 		protected override RenderingPattern GetRenderingPattern<PatternSourceType>()
 		{
